Readers of the template cache have to know which of the three field lists belongs to which business type (1 成交, 2 持仓, 3 资金), and every one repeats that mapping. The cache should hand out a template's field list for a given business-type code directly, with null when nothing matches.

Refresh already knows the business-type codes. Its switch on row.BusinessType routes each field row into HistoryDealParamList for 1, HistoryPositionParamList for 2 and HistoryCapitalParamList for 3. Rows with any other code fall through and are dropped. A caller that only has the numeric code and wants one list must call GetPK and then repeat the same 1/2/3 mapping itself. The CSV and TXT readers probably each pick the list by hand, one call per type. If such a caller passes an id that is not cached, GetPK returns null and the property access throws a NullReferenceException.

The wanted lookup belongs next to the switch that defines the codes, so I want a public GetParamList(templateId, businessType). It reuses GetPK, so it reads the published dictionary under the same lock and needs no locking of its own. It then maps the code to a list in a switch with the same three cases as Refresh. An enum for the codes would be tidier. But the server sends plain ints, and a new type would touch code outside this file, so I keep the int codes and the comment that names them.

Edge cases follow the rules the class already has. An unknown template id gives null, exactly as GetPK does. An unknown business type also gives null, which matches Refresh, where such rows never reach any list. The returned list is the same instance that GetPK's template holds, so nothing is copied and the callers of GetPK keep working unchanged. The header comment describes which members read under the lock, so I extend it to mention the new method. A test should pin the three codes to the right lists, a null for code 4, and a null for an id that is not cached.

For example, say Refresh loads template 5 with two rows of business type 2. GetParamList(5, 2) then returns the two-element list that GetPK(5).HistoryPositionParamList gives. GetParamList(5, 1) returns the empty deal list. GetParamList(5, 4) returns null. For template 9, which is not cached, GetPK(9).HistoryDealParamList throws today, while GetParamList(9, 1) returns null.

@@ -2,7 +2,8 @@
  * Holds the column templates fetched from the server, keyed by template id, in one process-wide
  * instance. Refresh receives the server's flat rows, one per template field, groups them by
  * template id and then by business type, and swaps the finished dictionary in under a lock. GetPK
- * reads under the same lock. Until the first Refresh, every id gives null.
+ * reads under the same lock; GetParamList picks one business type's fields of a template by the
+ * same codes. Until the first Refresh, every id gives null.
  */
 using System.Collections.Generic;
 using O.Common.GlobalContext;
@@ -99,5 +100,28 @@
                 return _templates.TryGetValue(templateId, out template) ? template : null;
             }
         }
+
+        /// <summary>
+        /// 按模板序号和业务类型（1 成交、2 持仓、3 资金）取字段列表，没有时返回 null
+        /// </summary>
+        public List<ColumnTemplateParam> GetParamList(int templateId, int businessType)
+        {
+            ColumnTemplate template = GetPK(templateId);
+            if (template == null)
+            {
+                return null;
+            }
+            switch (businessType)
+            {
+                case 1:
+                    return template.HistoryDealParamList;
+                case 2:
+                    return template.HistoryPositionParamList;
+                case 3:
+                    return template.HistoryCapitalParamList;
+                default:
+                    return null;
+            }
+        }
     }
 }
